MeasBlockSerializer can store both float and uint sample arrays, but it can only hand them back as floats. A block written from uint samples comes out of Read with its raw bits reinterpreted as floating point, so a stored 100 turns into a tiny meaningless number. Please let callers get the samples of such a block back as the unsigned integers that were written, whether or not the block was stored compressed. Blocks without data should keep giving null. Read must behave as it does now, and the stored bytes and flags must not change, because saved blocks depend on them.

The two halves of this class do not match. Write takes its samples as an Array and copies them with Buffer.BlockCopy into a byte buffer of Samples.Length*4 bytes, and the comment above that copy names uint and float arrays as the expected input. Read has a single return type, float[]. A float array therefore makes the round trip, while a uint array goes in and has no matching way out.

This is not a theoretical input. The block factory has a CreateU32MeasBlock method, and it passes _u32Data to serializer.Write. I take that field to be a uint array from its name, and the comment in Write supports this. So the program produces blocks of this kind, and whoever wants their values has to work around Read.

The cause is that BlockCopy moves bits and converts nothing. Take a uint array holding 100 and 1065353216, with NumberOfSamples equal to 2. The first value is stored as the bytes 64 00 00 00 on a little-endian machine. Read copies those bytes into a float, which gives about 1.4E-43, and casting that to uint gives 0. The second value has the bit pattern 0x3F800000, so Read returns 1.0 for it. That result is worse, because it looks like a plausible measurement. With the new ReadU32 the same block gives 100 and 1065353216, because the bits land in elements of the type they came from.

A caller could already recover the numbers by copying the float array from Read into a uint array with another BlockCopy. That works, but it requires every caller to know how this class lays out its bytes, and it allocates a second array for nothing. The layout is the serializer's own concern, so the typed read belongs here, next to Write.

I considered letting Read decide the type itself. It would need something in the block that says which type was written, and Write sets no such thing: the flag it assigns at the end only says that the bytes are compressed. A new flag would change what is saved, and blocks saved earlier would not carry it, so they would still be ambiguous. Changing Read to return Array would break callers that expect float[]. A separate method with an explicit type avoids both problems. The price is that the caller must know what the block holds. A caller that asks for a U32 block presumably knows that already, and the comments should state the requirement clearly.

For the implementation I do not want a second copy of the decompression logic. The body of Read depends on the element type only where it allocates the result array, so it can become a private generic helper, ReadSamples, with Read and ReadU32 as one-line callers. The struct constraint is looser than what is really needed, since BlockCopy accepts only primitive arrays and the stored layout assumes four bytes per element. As the helper is private and is used only with float and uint, a comment is enough to cover that. It uses no instance state, so it can be static.

Read itself must not change for anyone. Its signature stays the same, and the helper does the same things in the same order: it returns null when BinaryData is null or empty, decompresses only when the Compressed flag is set, allocates NumberOfSamples elements and copies all the bytes. ReadU32 gets the same null result for a block without data, which matches how Write treats a null or zero-length sample array. The arguments to the LZ4 calls stay as they are, including the literal 4. I would not fold that literal into a shared element-size constant, because I still have to check what the parameter means.

The result length deserves some care, because it comes from NumberOfSamples and not from the bytes. If NumberOfSamples is 500 and the block holds 400 bytes, the first 100 elements are filled and the other 400 stay at zero. In a uint array those zeros look just like real zero samples, as they already do in the float array. If NumberOfSamples is too small for the bytes, BlockCopy throws an ArgumentException. I keep both behaviours for both methods, since a different rule for one type would be surprising, and I mention the zero tail in the comment on the helper's copy.

Some existing comments need attention as well. The one at the top of the file says that Read copies into a float array, which would tell only half of the story. The comment in Write should say that the element type is not recorded, because that is the fact a future reader needs in order to choose the right method.

A test should write a uint array with values such as 0, 100, 1065353216 and uint.MaxValue, set NumberOfSamples, and expect exactly the same values from ReadU32. It should do this once with a short varied array and once with a long constant one, and assert on the Compressed flag so that both the raw and the compressed path are really exercised. A float round trip through Read should pin the existing behaviour, and a block written from an empty array should give null from both methods.

@@ -1,7 +1,8 @@
 /*
  * Turns a block's sample array into stored bytes and back. Write picks raw or LZ4-compressed bytes
- * and records the choice in the block's Flags. Read decompresses only when that flag is set, then
- * copies the bytes into a float array of the block's sample count.
+ * and records the choice in the block's Flags. Read and ReadU32 decompress only when that flag is
+ * set, then copy the bytes into a float or uint array of the block's sample count. Write does not
+ * record the element type, so the caller picks the read method that matches the written samples.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,10 @@
             _numberOfValidVals = statuses.Count(s => s != MeasSampleFlags.Empty);
         }
 
+        /// <summary>
+        /// Stores float or uint samples in the block. Float samples are read back with
+        /// <see cref="Read"/>, uint samples with <see cref="ReadU32"/>.
+        /// </summary>
         public void Write(Quantity qty, MeasBlock block, Array Samples)
         {
             // Null or zero-length samples store no data and mark the block Empty.
@@ -43,7 +48,8 @@
             }
 
             // Assumes four bytes per element, as with uint and float arrays. BlockCopy accepts
-            // only arrays of primitive type.
+            // only arrays of primitive type. The bits are copied unconverted, and nothing in the
+            // block's Flags tells uint samples from float samples.
             var bytes = new byte[Samples.Length*4];
             Buffer.BlockCopy(Samples, 0, bytes, 0, bytes.Length);
             var compressed = Compressor.CompressBinaryLZ4(bytes, 4);
@@ -71,7 +77,27 @@
             block.Flags = MeasBlockFlags.Compressed;
         }
 
+        /// <summary>
+        /// Reads a block that was written from float samples.
+        /// </summary>
+        /// <returns>The samples, or null if the block holds no data.</returns>
         public float[] Read(MeasBlock block)
+        {
+            return ReadSamples<float>(block);
+        }
+
+        /// <summary>
+        /// Reads a block that was written from uint samples. The values come back exactly as
+        /// written; a block of float samples would give the raw bits of each float instead.
+        /// </summary>
+        /// <returns>The samples, or null if the block holds no data.</returns>
+        public uint[] ReadU32(MeasBlock block)
+        {
+            return ReadSamples<uint>(block);
+        }
+
+        // T must be a primitive type of four bytes, to match the layout that Write produces.
+        private static T[] ReadSamples<T>(MeasBlock block) where T : struct
         {
             if(block.BinaryData == null || block.BinaryData.Length == 0)
                 return null;
@@ -82,11 +108,12 @@
             if(block.Flags.HasFlag(MeasBlockFlags.Compressed))
                 bytes = Compressor.UncompressBinaryLZ4(bytes, 4); //uncompress
 
-            // The array length comes from NumberOfSamples, not from the byte count.
-            var floats = new float[block.NumberOfSamples];
-            Buffer.BlockCopy(bytes, 0, floats, 0, bytes.Length);
+            // The array length comes from NumberOfSamples, not from the byte count. Elements
+            // beyond the stored bytes stay zero.
+            var samples = new T[block.NumberOfSamples];
+            Buffer.BlockCopy(bytes, 0, samples, 0, bytes.Length);
 
-            return floats;
+            return samples;
         }
     }
 }
